In this three-stage pairing puzzle, the board takes clicks again as soon as a right pair lands, but the stage only moves on after a short delay. A quick player who picks the next right pair in that gap is judged against the finished stage and fails the challenge. Picks made once the board reopens should count for the new stage. Hints that are hidden or fading out should also stop pulsing. The pairing rule is repeated per stage and should live in one place, with the accepted pairs, timings, failure and completion otherwise unchanged.

The weak point is the changeover between stages. When a right pair lands, CorrectAction schedules a callback through HCUtils.TimeTween with 0.5f, and count only goes up inside that callback. The ActiveIma call and the lastItem reset stand after the scheduling and run straight away. The comment there says as much. So for a moment the board is open again while count still names the stage that has just been solved.

Take a player who has just matched 4 and 5 in stage 0 and already knows the next answer. They click 2 and then 3 before the callback has run. The switch reads count as 0, finds a sum of 5 where it wants 9, and takes the error branch, which ends in the fail window. Those two indexes are exactly what stage 1 accepts. With the stage advanced on landing, the same clicks are checked with count at 1 against the row 2 and 3, and they pass.

I have to be careful about how long the gap is. The comments treat the first delegate of TimeTween as running later than the lines below the call, and the 0.5f suggests half a second, but the helper is defined elsewhere and its exact timing still has to be checked. The fix should not depend on the answer. If count moves before anything is scheduled, the order is right whether the delegate fires after half a second, on the next frame or immediately.

One alternative is to keep count where it is and delay ActiveIma until the hint has changed. That also closes the gap, but it makes every player wait and changes when the boxes come back, which anything driving the puzzle can notice. Moving count forward leaves the boxes reopening at the same moment as today and only changes which stage judges the picks. I prefer that.

Moving count early has a consequence for the hint images. The delayed callback indexes correctIma by count several times, with an increment buried inside one of the indexes, and a nested OnComplete reads count again one second later. Once count can advance as soon as a pair lands, that nested read could start the pulse on the wrong hint, because a fast second pair can land while the new hint is still fading in. So CorrectAction takes both renderers into locals, oldHint and newHint, and the callbacks use only those.

The second problem is the pulse. The hint fade uses SetLoops(-1, LoopType.Yoyo), so it never ends by itself, and nothing in the code that retires a hint stops it. CorrectAction starts another fade and deactivates the object, ErrorAction does nearly the same with a zero duration, and the last stage starts a one-second fade to 0 on a hint whose pulse is still writing the same alpha. The endless tween then carries on behind a hidden sprite.

DOTween already has the right call for this: DOKill on the renderer ends every tween that targets it, including a fade-in that has not finished and whose OnComplete would otherwise start a fresh pulse. I pass false so that the tween is dropped where it is and not jumped to its end, which for a fade-in would fire that very callback.

That gives two small helpers. PulseHint holds the endless fade that is written out both at start-up and after a changeover. HideHint kills the tweens, sets the alpha to 0 and deactivates the object, and it serves both the changeover and the failure path. In the changeover today a one-second fade to 0 is started on a sprite that is deactivated on the spot, so nobody sees it. Using the zero-duration fade from ErrorAction there looks the same to the player.

The last stage is different because its hint visibly fades out before the task completes. I leave that sequence in its place and its order, and only kill the pulse before the one-second fade begins. The timed callback can go on indexing by count, since the last stage never goes through CorrectAction and count therefore stays at 2.

The pairing rule itself is worth gathering up while I am here, because the stage is what goes wrong and it is spelled out three times. Each case repeats a sum test, a test on the second index and the same error branch. A table with the rows 4 and 5, 2 and 3, 0 and 1 states the rule directly, and IsStagePair compares the two picks with the row for count in either order. The last stage is then simply the last row, so no literal 2 is needed in the flow.

The two forms accept the same pairs. In stage 0, picking 3 and then 6 sums to 9, but today it fails because 6 is neither 4 nor 5; with the table it fails because neither order matches the row. Picking 5 and then 4 passes today and passes with the row read in reverse. A sum of 9 with a second index of 4 or 5 forces the first to be the other one, so nothing is gained or lost.

I keep the table as a private constant-like field and do not expose it to the inspector. Existing scenes hold no value for such a field, and the rule is not something they configure today. I know that a test helper builds this task with a list of items and a setup callback, so the public arrays keep their names and types, and nothing new has to be assigned for the puzzle to work.

The first-click branch gets simpler too. It stores the clicked item, compares the stored item with the clicked one, and returns when they match, which they always do right after the assignment. A plain return says the same thing and makes it clear that only a second, different pick reaches the pair check. Clicking the same item again still cancels the pick.

A test should land 4 and 5, then click 2 and 3 before the delayed hint change has run, and expect no failure and the third hint in the end. A companion case should click a wrong pair in that same window and expect the failure for stage 1. I would also check that 3 and 6 still fail in stage 0, that each pair works in both orders, and that a hidden hint's alpha stays at 0 as time goes on.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage pairing puzzle in which count is the current stage. InitATItem activates the
  * elements and starts correctIma[count] pulsing. Each click shows that element's yellowIma
- * highlight. A second click on a different element switches off every element's box, slides both
- * highlights to the centre and then checks the pair against the stage. A right pair blackens the
- * two startIma sprites and moves count on to the next hint image. The third right pair fades
+ * highlight. A second click on a different element checks the pair against the StagePairs row for
+ * count, switches off every element's box and slides both highlights to the centre. A right pair
+ * then blackens the two startIma sprites, moves count on at once and swaps the hint image after a
+ * short delay, during which picks already count for the new stage. The third right pair fades
  * everything out and completes the task, while any wrong pair shows errorIma[count] and opens the
  * challenge-fail window, whose callback fails the task.
  */
@@ -24,9 +25,7 @@
 			});
 		}
 		this.correctIma[this.count].gameObject.SetActive(true);
-		// SetLoops(-1) with Yoyo keeps this fade to 0.2 over 2 seconds running back and forth with
-		// no end.
-		this.correctIma[this.count].DOFade(0.2f, 2f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+		this.PulseHint(this.correctIma[this.count]);
 	}
 
 	private void ClickPaiBian(AT_TaskItem_ZNBF_BELVEVO thisItem)
@@ -37,12 +36,7 @@
 		if (this.lastItem == null)
 		{
 			this.lastItem = thisItem;
-			// The stored item equals the clicked one right after the assignment, so a first click
-			// always returns here.
-			if (this.lastItem == thisItem)
-			{
-				return;
-			}
+			return;
 		}
 		else if (this.lastItem == thisItem)
 		{
@@ -50,50 +44,17 @@
 			this.lastItem = null;
 			return;
 		}
-		// Each stage accepts one pair, in either order: stage 0 takes indexes 4 and 5 (sum 9),
-		// stage 1 takes 2 and 3 (sum 5), stage 2 takes 0 and 1 (sum 1). Example: in stage 0,
-		// picking 3 and then 6 also sums to 9 but fails, because the second index is neither 4 nor
-		// 5.
-		switch (this.count)
-		{
-		case 0:
-			if (this.lastItem.index + thisItem.index == 9 && (thisItem.index == 4 || thisItem.index == 5))
-			{
-				this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
+		// The pair is judged here, at the second click. The board stays closed while the highlights
+		// slide, so count is still the same stage when the callbacks below run.
+		if (this.IsStagePair(this.lastItem.index, thisItem.index))
+		{
+			this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
+			{
+				// lastItem must still be set when this callback runs; it is cleared only after both
+				// picks have been used.
+				this.ChangeIma(thisItem.index, this.lastItem.index);
+				if (this.count == StagePairs.GetLength(0) - 1)
 				{
-					// lastItem must still be set when this callback runs; CorrectAction reads it
-					// and clears it only at its end.
-					this.ChangeIma(thisItem.index, this.lastItem.index);
-					this.CorrectAction(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index]);
-				});
-				return;
-			}
-			this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
-			{
-				this.ErrorAction(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index]);
-			});
-			return;
-		case 1:
-			if (this.lastItem.index + thisItem.index == 5 && (thisItem.index == 2 || thisItem.index == 3))
-			{
-				this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
-				{
-					this.ChangeIma(thisItem.index, this.lastItem.index);
-					this.CorrectAction(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index]);
-				});
-				return;
-			}
-			this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
-			{
-				this.ErrorAction(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index]);
-			});
-			return;
-		case 2:
-			if (this.lastItem.index + thisItem.index == 1 && (thisItem.index == 0 || thisItem.index == 1))
-			{
-				this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
-				{
-					this.ChangeIma(thisItem.index, this.lastItem.index);
 					this.yellowIma[thisItem.index].gameObject.SetActive(false);
 					this.yellowIma[this.lastItem.index].gameObject.SetActive(false);
 					HCUtils.TimeTween(0.5f, delegate
@@ -101,6 +62,9 @@
 						// Fades out the last hint. It then reactivates every element, deactivates
 						// those paired with startIma while fading those sprites, and completes the
 						// task at the origin.
+						// The endless pulse is stopped first, so that only the fade-out drives the
+						// alpha.
+						this.correctIma[this.count].DOKill(false);
 						this.correctIma[this.count].DOFade(0f, 1f).OnComplete(delegate()
 						{
 							for (int i = 0; i < this.ATelements.Count; i++)
@@ -118,37 +82,62 @@
 					}, null);
 					// Cleared at once, before the timed fade sequence runs.
 					this.lastItem = null;
-				});
-				return;
-			}
-			this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
-			{
-				this.ErrorAction(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index]);
+					return;
+				}
+				this.CorrectAction(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index]);
 			});
 			return;
 		}
+		this.ImaMove(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index], delegate()
+		{
+			this.ErrorAction(this.yellowIma[thisItem.index], this.yellowIma[this.lastItem.index]);
+		});
+	}
+
+	private bool IsStagePair(int first, int second)
+	{
+		int left = StagePairs[this.count, 0];
+		int right = StagePairs[this.count, 1];
+		return (first == left && second == right) || (first == right && second == left);
 	}
 
 	private void CorrectAction(GameObject a, GameObject b)
 	{
 		a.SetActive(false);
 		b.SetActive(false);
-		// count advances only inside this timed callback, while ActiveIma and the lastItem reset
-		// below run straight away.
+		SpriteRenderer oldHint = this.correctIma[this.count];
+		// The stage moves on before the board reopens below, so picks made while the hints change
+		// are judged against the new stage. correctIma needs one entry per row of StagePairs.
+		this.count++;
+		SpriteRenderer newHint = this.correctIma[this.count];
+		// The callbacks use the two locals, because count may move on again before the fade-in of
+		// the new hint ends.
 		HCUtils.TimeTween(0.5f, delegate
 		{
-			this.correctIma[this.count].DOFade(0f, 1f);
-			// The count++ inside the index hides the current hint before moving to the next one;
-			// correctIma needs at least three entries, because the last stage is count 2.
-			this.correctIma[this.count++].gameObject.SetActive(false);
-			this.correctIma[this.count].gameObject.SetActive(true);
-			this.correctIma[this.count].DOFade(1f, 1f).OnComplete(delegate()
-			{
-				this.correctIma[this.count].DOFade(0.2f, 2f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+			this.HideHint(oldHint);
+			newHint.gameObject.SetActive(true);
+			newHint.DOFade(1f, 1f).OnComplete(delegate()
+			{
+				this.PulseHint(newHint);
 			});
 		}, null);
 		this.ActiveIma();
 		this.lastItem = null;
+	}
+
+	private void PulseHint(SpriteRenderer hint)
+	{
+		// SetLoops(-1) with Yoyo keeps this fade to 0.2 over 2 seconds running back and forth until
+		// the tween is killed.
+		hint.DOFade(0.2f, 2f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void HideHint(SpriteRenderer hint)
+	{
+		// Ends the pulse, or a fade-in still under way, without running its OnComplete.
+		hint.DOKill(false);
+		hint.DOFade(0f, 0f);
+		hint.gameObject.SetActive(false);
 	}
 
 	private void ErrorAction(GameObject a, GameObject b)
@@ -162,8 +151,7 @@
 			this.errorIma[this.count].gameObject.SetActive(true);
 		}, delegate()
 		{
-			this.correctIma[this.count].DOFade(0f, 0f);
-			this.correctIma[this.count].gameObject.SetActive(false);
+			this.HideHint(this.correctIma[this.count]);
 			this.errorIma[this.count].DOFade(0f, 1f).OnComplete(delegate()
 			{
 				this.errorIma[this.count].gameObject.SetActive(false);
@@ -219,6 +207,14 @@
 		}
 	}
 
+	// One row per stage, in stage order: the two element indexes that belong together.
+	private static readonly int[,] StagePairs = new int[,]
+	{
+		{ 4, 5 },
+		{ 2, 3 },
+		{ 0, 1 }
+	};
+
 	public SpriteRenderer[] startIma;
 
 	public GameObject[] yellowIma;
